In v8TTIuds, each described name is spread over unrelated fields, and its parts drift apart. The byte lengths of the schema and type names are computed but no caller can read them. The length getters fail with a null reference until a description is read, while the name getters return null. A null schema or type name breaks the read, though a null column name does not. A read that fails midway leaves new and old names mixed.

Keep each name consistent with its lengths, make both byte lengths readable, and report zero before reading or for the byte length of a null name. Existing getters must otherwise answer as today.

The class reads three names in a row, column, schema and type, and every one of them comes from unmarshalDALC with a count written into a one-element array. What belongs to one name then lands in up to three separate fields: the schema name is udssnm, its count is snnumchar and its byte length is udssnl. Nothing ties these together except the order of the statements in unmarshal, and that is the root of each oddity I want to fix.

The first oddity is that work is done and thrown away. unmarshal stores udssnm.Length in udssnl and udstnm.Length in udstnl, but both fields are private and no getter returns them. The column has a matching udscolnl that unmarshal never sets. The comment there says the byte lengths are separate from the counts, so somebody who needs the byte size of a schema name has to fetch the array and measure it, although the class already knows the answer.

The second is the state before a read. The count arrays only come into being inside unmarshal, so getColumNameByteLength, getSchemaCharLength and getTypeCharLength index into a null array on a fresh object and throw. getColumName, getSchemaName and getTypeName on that same object quietly return null. One object gives two different answers to the question of whether anything has been read. Zero next to a null name is the more coherent reply, and it removes the need for the warning comment in the column getter.

The third is null handling. The column name is stored without being dereferenced, so a null array from unmarshalDALC is harmless there. The schema and type names are dereferenced for their Length straight away, so the same null would end the whole read. I have not confirmed whether unmarshalDALC ever returns null for an empty value, and that still has to be checked, but the three names come from the same call and should tolerate the same results.

The fourth is partial failure. Each field is overwritten as soon as its value arrives, and each count array is replaced before its read starts. Suppose an object already holds a complete description and a second unmarshal throws while reading the schema name. Today udscolnm and numBytes are new, snnumchar is a fresh array that probably still holds 0, udssnm is the old array, and the type fields are all old. A caller that asks for the schema name then gets old bytes beside an unrelated count.

A smaller repair would be to add two getters over udssnl and udstnl, create the arrays up front and put null checks on the two Length reads. That covers most of the symptoms but keeps parallel fields that have to be maintained by hand, and it does nothing for the mixed state. I prefer one small private type, DalcName, which holds the bytes, the count and the byte length and is never modified after construction. The byte length is derived in its constructor, so the null rule lives in one place and applies to all three names alike.

With that in place, a private readName does the array handling once: it makes the one-element array, calls unmarshalDALC and wraps the result. unmarshal calls it three times into locals and only then assigns the fields. The calls stay in the order column, schema, type, with one unmarshalDALC each, so the bytes consumed from the stream and their sequence do not move. That matters more than anything else here, because a shifted read would corrupt everything that follows.

udstnm needs care because it is a public field and other code may read it or even set it. I keep it under the same name and type, assign it from the freshly read type name, and let getTypeName go on returning the field instead of the new object's bytes. The type name's count and byte length come from the DalcName, so they describe what was last read, just as tnnumchar and udstnl did. The other fields being replaced are private, so nothing outside can depend on them.

For the unread state I use a shared DalcName with null bytes and zeros, and the three fields start out pointing at it. Leaving them null would be a regression, since getColumName and getSchemaName would then throw where they return null now. Sharing one instance is safe because its fields are readonly. As I know the program, v8Odscrarr constructs one v8TTIuds per column through the constructor that takes the engine, and that constructor needs no change.

Take a schema name that arrives as 6 bytes with a count of 5. At present getSchemaCharLength returns 5, getSchemaName returns the 6-byte array, and the 6 in udssnl is out of reach. Afterwards those two getters give the same answers and getSchemaByteLength returns 6. Now take a null schema array with a count of 0: today the read of udssnm.Length throws and the type name is never read, while the new code records a null name with a byte length of 0 and carries on to the type name.

Two things I leave alone on purpose. The existing length getters keep their cast to short, so a count is narrowed exactly as before; the new byte length getters return int, which is what an array length already is. getColumNameByteLength also keeps returning the count delivered with the column name and not the measured array length, because callers get that count today and the two need not agree. The flag and udscnl assignments ahead of the names also stay as they are, so the all-or-nothing behaviour covers the names only, not the whole description.

A test should pin the fresh object first: null names and zero from all five length getters. It should then feed three names whose counts differ from their byte lengths and check every getter, including that udstnm and getTypeName are the same array. A null schema name followed by a normal type name shows that reading continues. Last, a second unmarshal that fails on the schema name should leave all three names from the first read in place, each with its own count and byte length.

@@ -1,8 +1,8 @@
 /*
  * Extends the column description read by TTIuds. It reads the v8 form of the column's TTIoac, then
  * the null flag and udscnl, then three length-prefixed names: the column, schema and type names.
- * Each name comes with a count written into a one-element array, and the getters return these
- * names and counts. Every getter depends on unmarshal having run.
+ * Each name is held together with the count that came with it and its length in bytes, and the
+ * getters return these. Until unmarshal has run, the names are null and the lengths are 0.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,15 +18,13 @@
 		/// </summary>
 		public new v8TTIoac udsoac;
 		private byte optimizeOAC;
-		private byte[] udscolnm;
-		private short udscolnl;
-		private byte[] udssnm;
-		private long udssnl;
-		private int[] snnumchar;
+		private DalcName columnName = DalcName.UNREAD;
+		private DalcName schemaName = DalcName.UNREAD;
+		private DalcName typeName = DalcName.UNREAD;
+		/// <summary>
+		/// The bytes of the type name. unmarshal sets it along with typeName.
+		/// </summary>
 		public byte[] udstnm;
-		private long udstnl;
-		private int[] tnnumchar;
-		private int[] numBytes;
 		[Throws(new string[]
 		{
 			"java.sql.SQLException",
@@ -44,28 +42,35 @@
 		}
 		public virtual byte[] getColumName()
 		{
-			return this.udscolnm;
+			return this.columnName.bytes;
 		}
 		[LineNumberTable(152)]
 		public virtual short getColumNameByteLength()
 		{
-			// The count arrays are created only in unmarshal, so this and the other length getters
-			// need a prior unmarshal call.
-			return (short)this.numBytes[0];
+			// This is the count that came with the name, not the measured length of the array.
+			return (short)this.columnName.count;
 		}
 		[LineNumberTable(157)]
 		public virtual short getSchemaCharLength()
 		{
-			return (short)this.snnumchar[0];
+			return (short)this.schemaName.count;
+		}
+		public virtual int getSchemaByteLength()
+		{
+			return this.schemaName.byteLength;
 		}
 		public virtual byte[] getSchemaName()
 		{
-			return this.udssnm;
+			return this.schemaName.bytes;
 		}
 		[LineNumberTable(147)]
 		public virtual short getTypeCharLength()
 		{
-			return (short)this.tnnumchar[0];
+			return (short)this.typeName.count;
+		}
+		public virtual int getTypeByteLength()
+		{
+			return this.typeName.byteLength;
 		}
 		public virtual byte[] getTypeName()
 		{
@@ -90,18 +95,27 @@
 			int nullIndicator = this.meg.unmarshalUB1();
 			this.udsnull = (nullIndicator > 0);
 			this.udscnl = this.meg.unmarshalUB1();
-			// A fresh one-element array is made for each call so that unmarshalDALC can write that
-			// name's count into slot 0.
-			this.numBytes = new int[1];
-			this.udscolnm = this.meg.unmarshalDALC(this.numBytes);
-			this.snnumchar = new int[1];
-			this.udssnm = this.meg.unmarshalDALC(this.snnumchar);
-			// udssnl and udstnl hold the byte lengths of the returned arrays, separate from the
-			// counts in snnumchar and tnnumchar.
-			this.udssnl = this.udssnm.Length;
-			this.tnnumchar = new int[1];
-			this.udstnm = this.meg.unmarshalDALC(this.tnnumchar);
-			this.udstnl = this.udstnm.Length;
+			// All three names are read before any is stored, so a read that fails part way leaves
+			// the previous names with their own counts and lengths.
+			DalcName column = this.readName();
+			DalcName schema = this.readName();
+			DalcName type = this.readName();
+			this.columnName = column;
+			this.schemaName = schema;
+			this.typeName = type;
+			this.udstnm = type.bytes;
+		}
+		[Throws(new string[]
+		{
+			"java.io.IOException",
+			"java.sql.SQLException"
+		})]
+		private DalcName readName()
+		{
+			// unmarshalDALC writes the name's count into slot 0.
+			int[] count = new int[1];
+			byte[] bytes = this.meg.unmarshalDALC(count);
+			return new DalcName(bytes, count[0]);
 		}
 		/// <summary>
 		/// Overrides the base print with an empty body, so nothing is logged for this class.
@@ -109,5 +123,22 @@
 		public override void print(int i1, int i2, int i3)
 		{
 		}
+		/// <summary>
+		/// One name as read by unmarshalDALC: its bytes, the count that came with them and the
+		/// length of the array, which is 0 when there is no array.
+		/// </summary>
+		private sealed class DalcName
+		{
+			internal static readonly DalcName UNREAD = new DalcName(null, 0);
+			internal readonly byte[] bytes;
+			internal readonly int count;
+			internal readonly int byteLength;
+			internal DalcName(byte[] bytes, int count)
+			{
+				this.bytes = bytes;
+				this.count = count;
+				this.byteLength = (bytes == null) ? 0 : bytes.Length;
+			}
+		}
 	}
 }
